The update and delete methods and the row-reading code for ome_regions spend most of their length on if/else blocks whose two branches do the same thing with a different value. In the update, each nullable column has its own eight-line block and its name is spelled in both branches, so a new or renamed column is easy to get half right. Make this code state each column and each result once, so it can be reviewed at a glance. The SQL sent, the values read back and the true/false results must stay exactly as they are.

The update builds its SET list column by column, and for ten of those columns it asks the same question: is the model field null? If it is not, the code appends the column name, an equals sign, the value and a comma. If it is, the code appends the column name, an equals sign, the word null with a space on each side, and a comma. Nothing else differs between the branches, yet each column takes eight lines.

The length matters less than the repetition inside it. Every column name appears once in the test and once in each branch, and the two SQL fragments have to agree by hand. If somebody renames a column and corrects only the first branch, the statement works until a model arrives with that field null, and only then does it name a column that does not exist. The compiler cannot notice this, because the names are text.

The same habit shows up in smaller form elsewhere. The update and both deletes compare the affected row count with zero and then spend eight lines returning true or false, although the comparison is already that answer. The row reader does it once more for disabled: it evaluates a condition, then assigns true in one branch and false in the other. In all of these places a branch stands where an expression would do, so I treat them as one clean-up.

For the columns, the part that really varies is the text to the right of the equals sign. I put that choice in one private helper, SqlValue, which returns the null text for a null, a quoted literal for a string and the plain text of anything else. Each column then becomes one Append with its name written once. The order of the columns stays as it is, so the list still reads like the table.

The helper takes object rather than having one overload for numbers and one for text. The numeric fields are compared with null today, which suggests nullable numbers, but I do not want to tie the helper to an exact numeric type that the model class decides. Boxing a nullable number that has no value gives a plain null reference, and boxing one that has a value gives the underlying number, so a single null test covers both the text and the numeric fields. Boxing one small value per column is nothing beside a database call.

I considered going further and building the SET list from an array of column names and values in a loop. That would shorten the method again, but it would separate the names from the familiar append style and make a single column harder to find. I also considered OleDb parameters, but that changes how the statement reaches the database layer and is a different piece of work from removing repeated branches. One line per column is enough here.

I want the statement to remain identical character for character, not merely equivalent. The null branches currently write the word with a space before it and after it, so the helper returns it with those same spaces. It looks slightly odd in isolation, so a short comment there says what the null text is for. Keeping it means that a test comparing whole statements needs no new expectations.

Take a model whose tenant_id is null, whose package is it's and whose ordernum is 5. The present branches append tenant_id= null , then package='it''s', and later ordernum=5, each with its trailing comma. With the helper, the first call returns the spaced null, the second passes through SqlText and comes back between single quotes with the inner quote doubled, and the third returns 5. The appended fragments are the same three pieces of text.

Text handling deserves a closer look, because quoting is where a merge like this could go wrong. Strings are recognised by their runtime type, and only they receive quotes and go through SqlText, exactly the fields that do so now. A string that is present but has no characters is not null, so it still produces a pair of quotes rather than SQL null. Numbers use their ordinary ToString, which is also what string concatenation applies to them today, so their format does not move.

The trailing comma logic can stay alone. The disabled column is still appended last and unconditionally after the ten others, with its own comma, so the comment beside it about LastIndexOf remains true. I leave that line as it is, because disabled is written as 1 or 0 rather than as null and does not belong in the new helper.

For the row counts, returning rows > 0 gives the same answer for every integer. With one affected row the old branch returns true and so does the comparison; with zero rows both give false. I keep the local variable rows, since it makes clear what the number returned by ExecuteSql means, and the comment in the update about when the result is true still describes the line that follows it.

For the disabled column in the row reader, the condition itself becomes the assigned value. If the column reads as True, the first comparison with 1 fails, the lower-cased text equals true, and disabled becomes true under both forms. If it reads as 0, both comparisons fail and it becomes false. The outer check for an empty text stays around the assignment, so a database null still leaves the field at its default instead of being forced to false. That outer check is the one branch here that does carry meaning.

The header comment lists which helper each kind of value goes through. It would not become false, because text still passes through SqlText on its way into the statement, but it would leave out the new helper on that path. I extend that sentence so that somebody reading the top of the class learns where the update gets its column values. No public method changes its name, parameters or result, so callers have nothing to adapt.

A test should pin the statement text of an update with every nullable field null and again with every one filled, including a package that contains a single quote. Between them, those two cases exercise each way the helper can return and would expose a misspelled or swapped column. Beyond that, the update and both deletes should be checked for true on a matching row and false on none, and the reader for 1, True, 0 and a database null in disabled. The statement comparison probably needs a way to capture what reaches ExecuteSql; otherwise writing a row and reading it back is a reasonable substitute.

@@ -4,8 +4,8 @@
  * disabled, which is written as 1 or 0 every time. Update rewrites every column except region_id,
  * storing SQL null for null fields, and uses region_id only to pick the row. GetModel maps the
  * first matching row back into a model, turning the disabled column into a bool, and returns null
- * when nothing matches. Text goes through SqlText and DeleteList's ids through IdList; no state is
- * shared between calls.
+ * when nothing matches. Text goes through SqlText, Update's nullable columns through SqlValue and
+ * DeleteList's ids through IdList; no state is shared between calls.
  */
 using System;
 using System.Data;
@@ -136,86 +136,16 @@
 			// Every column but region_id is set, and a null model field becomes SQL null, clearing
 			// the stored value.
 			strSql.Append("update ome_regions set ");
-			if (model.tenant_id != null)
-			{
-				strSql.Append("tenant_id="+model.tenant_id+",");
-			}
-			else
-			{
-				strSql.Append("tenant_id= null ,");
-			}
-			if (model.package != null)
-			{
-				strSql.Append("package='"+SqlText(model.package)+"',");
-			}
-			else
-			{
-				strSql.Append("package= null ,");
-			}
-			if (model.p_region_id != null)
-			{
-				strSql.Append("p_region_id="+model.p_region_id+",");
-			}
-			else
-			{
-				strSql.Append("p_region_id= null ,");
-			}
-			if (model.region_path != null)
-			{
-				strSql.Append("region_path='"+SqlText(model.region_path)+"',");
-			}
-			else
-			{
-				strSql.Append("region_path= null ,");
-			}
-			if (model.region_grade != null)
-			{
-				strSql.Append("region_grade="+model.region_grade+",");
-			}
-			else
-			{
-				strSql.Append("region_grade= null ,");
-			}
-			if (model.local_name != null)
-			{
-				strSql.Append("local_name='"+SqlText(model.local_name)+"',");
-			}
-			else
-			{
-				strSql.Append("local_name= null ,");
-			}
-			if (model.en_name != null)
-			{
-				strSql.Append("en_name='"+SqlText(model.en_name)+"',");
-			}
-			else
-			{
-				strSql.Append("en_name= null ,");
-			}
-			if (model.p_1 != null)
-			{
-				strSql.Append("p_1='"+SqlText(model.p_1)+"',");
-			}
-			else
-			{
-				strSql.Append("p_1= null ,");
-			}
-			if (model.p_2 != null)
-			{
-				strSql.Append("p_2='"+SqlText(model.p_2)+"',");
-			}
-			else
-			{
-				strSql.Append("p_2= null ,");
-			}
-			if (model.ordernum != null)
-			{
-				strSql.Append("ordernum="+model.ordernum+",");
-			}
-			else
-			{
-				strSql.Append("ordernum= null ,");
-			}
+			strSql.Append("tenant_id="+SqlValue(model.tenant_id)+",");
+			strSql.Append("package="+SqlValue(model.package)+",");
+			strSql.Append("p_region_id="+SqlValue(model.p_region_id)+",");
+			strSql.Append("region_path="+SqlValue(model.region_path)+",");
+			strSql.Append("region_grade="+SqlValue(model.region_grade)+",");
+			strSql.Append("local_name="+SqlValue(model.local_name)+",");
+			strSql.Append("en_name="+SqlValue(model.en_name)+",");
+			strSql.Append("p_1="+SqlValue(model.p_1)+",");
+			strSql.Append("p_2="+SqlValue(model.p_2)+",");
+			strSql.Append("ordernum="+SqlValue(model.ordernum)+",");
 				// disabled is always the last SET item, so the LastIndexOf(",") below finds its
 				// trailing comma.
 				strSql.Append("disabled="+((model.disabled==true)?1:0)+",");
@@ -227,14 +157,7 @@
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
 			// Returns true when at least one row was updated, and false when no row has the given
 			// region_id.
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 
 		/// <summary>
@@ -247,14 +170,7 @@
 			strSql.Append("delete from ome_regions ");
 			strSql.Append(" where region_id="+region_id+" " );
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -267,14 +183,7 @@
 			// a non-numeric element throws before the delete runs.
 			strSql.Append(" where region_id in ("+IdList(region_idlist) + ")  ");
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 
 
@@ -328,14 +237,7 @@
 				// "False" sets false.
 				if(ds.Tables[0].Rows[0]["disabled"].ToString()!="")
 				{
-					if((ds.Tables[0].Rows[0]["disabled"].ToString()=="1")||(ds.Tables[0].Rows[0]["disabled"].ToString().ToLower()=="true"))
-					{
-					model.disabled=true;
-					}
-					else
-					{
-						model.disabled=false;
-					}
+					model.disabled=(ds.Tables[0].Rows[0]["disabled"].ToString()=="1")||(ds.Tables[0].Rows[0]["disabled"].ToString().ToLower()=="true");
 				}
 				return model;
 			}
@@ -373,6 +275,20 @@
 		}
 
 		/// <summary>
+		/// 生成SET子句中的列值
+		/// </summary>
+		private static string SqlValue(object value)
+		{
+			// A null field is written as SQL null, text as a quoted literal and a number as is.
+			if (value == null)
+			{
+				return " null ";
+			}
+			string text = value as string;
+			return text != null ? "'"+SqlText(text)+"'" : value.ToString();
+		}
+
+		/// <summary>
 		/// 规范以逗号分隔的整数Id列表
 		/// </summary>
 		private static string IdList(string list)
